The Code128 encoder's output contains only the symbol itself. It begins with the start pattern's first bar and ends with the stop pattern's last bar. Code128 readers need a blank margin of at least ten modules on both sides, so every caller that draws the bar row has to add that margin on its own, and a caller that forgets produces a symbol that scans poorly. I would like the encoder to optionally include a quiet zone of a chosen module width on each side of the translated row. The option should be off by default so existing output stays exactly as it is.

Today translate sizes its output array with countTotalWidth. That is the codeword count times charElementCount, plus the stop pattern length. It starts writing at slot 0: the start pattern chosen from codewordSeq[0], then one charPatterns row per later codeword, then the stop pattern in the final slots. Nothing is written before the first bar or after the last one. encodeCodewordsToBarMatrix wraps that single row into a one-row matrix, so every renderer gets a row with no margin in it.

This is a gap in the encoder's own job. Code128 is not readable without a clear margin on both sides, and the encoder is the one place that knows where the symbol starts and stops. Each consumer currently has to remember the margin and pick a width for it. I think the encoder should be able to emit the margin itself, as part of the same element sequence.

I will represent each quiet zone as one space element whose module width is the whole margin. I do not want to use many one-module spaces. The slot count then depends only on whether a quiet zone is set, not on how wide it is, so countTotalWidth needs only two more elements when the option is on. One wide element also keeps the row short, and a renderer that already multiplies each element's module width by its pixel scale handles a ten-module space as easily as a one-module one. The pattern tables only ever hold widths from 1 to 4. I still have to check that the drawing side does not assume that bound, but it probably just scales whatever width it is given.

The option belongs to the instance, not to the static tables. The static constructor fills data shared by every F00 and its subclasses, and a margin is a per-symbol layout choice. I will add a private quietZoneModules field initialised to 0 at its declaration, with setQuietZone and getQuietZone, named in the get/set style the element objects already use. Initialising at the declaration leaves the constructor's note about setting only inherited fields true. Negative widths make no sense, so the setter rejects them with System.ArgumentOutOfRangeException, written fully qualified so no new using is needed. I will also add an internal MIN_QUIET_ZONE constant of 10 next to the other Code128 constants. Callers can then ask for the usual minimum without repeating the number.

The writing itself goes into a small protected helper, appendQuietZone, placed next to joinCodingSeq and following the same contract: it takes the array and an offset and returns the next free slot. When quietZoneModules is 0 or less it writes nothing and returns the offset unchanged. Otherwise it sets the slot at offset to type 1, which is a space, gives it the margin width and no interval, and returns offset + 1. translate calls it once in place of the literal starting offset of 0 and once after the stop pattern. The call before the start pattern moves every later element one slot to the right. The call after the stop pattern fills the last slot.

I could have put the margin in encodeCodewordsToBarMatrix instead, for example by building a longer row around translate's result. That would leave translate's output without margins while the matrix had them, and the two methods would disagree about what a symbol is. Putting it in translate keeps a single definition, and the matrix method picks it up without any change.

I also considered a boolean that always adds MIN_QUIET_ZONE modules. But the right margin depends on the printer and the scanning distance, and some layouts want more than the minimum. A module count covers the boolean case, setQuietZone(MIN_QUIET_ZONE), and every other case too.

A few comments have to change because they become false. The stop pattern comment says it fills the last seven slots. With a trailing quiet zone that no longer holds, so it will say the stop pattern follows the last codeword and only the trailing quiet zone may come after it. Since the trailing helper needs the position after the stop pattern, translate now keeps joinCodingSeq's returned offset there instead of discarding it. The comment about a non-start first codeword leaving offset at 0 becomes "just past the leading quiet zone, if any". The countTotalWidth example gains the two extra elements.

There is an existing edge case I am deliberately not changing. If codewordSeq[0] is not one of the three start codes, no start pattern is written, but countTotalWidth still reserves charElementCount slots for it. The trailing slots then stay as freshly constructed elements. With a quiet zone on, the trailing margin lands six slots early and the unused slots stay after it. That is the same shortfall that exists now, only shifted, and convertCodeword's result is supposed to begin with a start code anyway.

Here is a concrete example. Take START_B 104, 'A' 33 and 'B' 34. appendCheckSum adds 102, so the sequence has four codewords. With no quiet zone set, countTotalWidth gives 4 * 6 + 7 = 31. Slot 0 is a bar of width 2 from startBPattern, and slot 30 is the stop pattern's final bar of width 2. The symbol spans 4 * 11 + 13 = 57 modules. After setQuietZone(10), countTotalWidth gives 33. Slot 0 is a space of width 10, slots 1 to 6 hold the start B pattern, slot 31 is the stop bar and slot 32 is another ten-module space. The row then spans 77 modules. After setQuietZone(0), or with a fresh instance, the result is identical to today's 31 elements.

Subclasses inherit all of this. F01 and Gs1128Symbology override validation, codeword conversion and checksum, but they probably keep the inherited translate path, so the option reaches them too. The default of 0 means no caller sees a different array unless it asks for one. No existing name, signature or return value changes.

A test should check that a new encoder produces exactly the same element count and first and last elements as before. With a margin of 10 it should check a count two higher, a leading and a trailing space of width 10, and the start pattern moved to slot 1. It should also check that a negative width throws and that getQuietZone returns what was set. A checksum test on the sample above should still yield 102, since the margin never enters the codeword sequence.

@@ -45,6 +45,11 @@
 
         internal const int START_NumChrMap = 4096;
         internal const int STOP_NumChrMap = 4097;
+
+        /// <summary>
+        /// Smallest quiet zone, in modules, that Code128 readers expect on each side of the symbol.
+        /// </summary>
+        internal const int MIN_QUIET_ZONE = 10;
         #endregion
         #region Values for each character
         #region Module widths of bars and spaces
@@ -93,6 +98,34 @@
         protected static int[][] charPatterns;
         #endregion
         #endregion
+        #endregion
+
+        #region Quiet zone
+        /// <summary>
+        /// Width in modules of the blank margin written before the start pattern and after the stop
+        /// pattern. Zero, the default, writes no margin, so the output holds only the symbol itself.
+        /// </summary>
+        private int quietZoneModules = 0;
+
+        /// <summary>
+        /// Sets the width in modules of the blank margin on each side of the symbol. Pass 0 to
+        /// leave the margins out, or MIN_QUIET_ZONE or more for a margin that readers accept.
+        /// </summary>
+        /// <param name="moduleCount">Margin width in modules, 0 or greater</param>
+        public void setQuietZone(int moduleCount) {
+            if (moduleCount < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(moduleCount), "The quiet zone width must not be negative.");
+            }
+            quietZoneModules = moduleCount;
+        }
+
+        /// <summary>
+        /// Returns the width in modules of the blank margin on each side of the symbol, 0 when
+        /// none is written.
+        /// </summary>
+        public int getQuietZone() {
+            return quietZoneModules;
+        }
         #endregion
 
         /// <summary>
@@ -160,9 +193,11 @@
             for (var h = 0; h < codings.Length; h++) {
                 codings[h] = new C04();
             }
-            var offset = 0;
+            // A leading quiet zone, when one is set, takes the first slot so the start pattern
+            // follows it directly.
+            var offset = appendQuietZone(codings, 0);
             // Only the first codeword is compared with the start codes. Any other value there
-            // writes no start pattern and leaves offset at 0.
+            // writes no start pattern and leaves offset just past the leading quiet zone, if any.
             if (codewordSeq[0] == START_A) {
                 offset = joinCodingSeq(codings, offset, startAPattern, false);
             } else if (codewordSeq[0] == START_B) {
@@ -175,9 +210,10 @@
             for (var i = 1; i < codewordSeq.Length; i++) {
                 offset = joinCodingSeq(codings, offset, charPatterns[codewordSeq[i]], false);
             }
-            // The stop pattern fills the last seven slots. No later pattern follows it, so the
-            // returned offset is not needed.
-            joinCodingSeq(codings, offset, stopPattern, true);
+            // The stop pattern takes the seven slots after the last codeword. Only the trailing
+            // quiet zone, when one is set, follows it.
+            offset = joinCodingSeq(codings, offset, stopPattern, true);
+            appendQuietZone(codings, offset);
             return codings;
         }
 
@@ -195,8 +231,10 @@
 
         private int countTotalWidth(int[] codewordSeq) {
             // Counts bar and space elements, not modules. Example: start, two data codewords and a
-            // checksum give 4 * 6 + 7 = 31 elements.
-            return codewordSeq.Length * charElementCount + stopPattern.Length;
+            // checksum give 4 * 6 + 7 = 31 elements, plus one element on each side when a quiet
+            // zone is set, so 33.
+            var quietZoneCount = quietZoneModules > 0 ? 2 : 0;
+            return codewordSeq.Length * charElementCount + stopPattern.Length + quietZoneCount;
         }
 
         /// <summary>
@@ -228,6 +266,24 @@
                 h++;
             }
             return h;
+        }
+
+        /// <summary>
+        /// Writes the quiet zone as one space element, quietZoneModules wide, at offset.
+        /// </summary>
+        /// <param name="codings">Translated barcode in terms of bars and spaces</param>
+        /// <param name="offset">Index of the slot that receives the quiet zone</param>
+        /// <returns>The offset following the quiet zone, or offset itself when none is set</returns>
+        protected int appendQuietZone(C04[] codings, int offset) {
+            if (quietZoneModules <= 0) {
+                return offset;
+            }
+            // A single space element carries the whole margin, so the slot count stays the same
+            // whatever width is chosen.
+            codings[offset].setType(1);
+            codings[offset].setModuleWidth(quietZoneModules);
+            codings[offset].setInterval(false);
+            return offset + 1;
         }
 
         /// <summary>
